Relative paths can be joined into a longer one, but the class offers no direct way to take one apart again or to ask whether one path begins with another. Callers have to enumerate the elements themselves, decide what makes two steps equal and rebuild a path from what is left. Please let a path hand out a part of itself by position, tell whether it begins with a given path, and return what follows that beginning. Positions outside the path should be rejected, not silently shortened. Steps that follow different references must not count as equal. Existing behaviour stays as it is.

The class covers one direction of path handling well. Combine takes several relative paths and gives back their concatenation, and Length says how many elements the result has. Nothing goes the other way. Once a base path and a tail are joined, the class gives no member that returns the tail, and no member that says whether the joined path still begins with that base. Code that works below a common starting node needs both answers.

Today a caller can get part of the way through the enumeration interface. The class implements IEnumerable of OpcRelativePathElement, so Skip and Take from LINQ apply, and a new OpcRelativePath can be built from a sequence of elements, which OpcAttributeOperand already does for its own paths. That works for slicing, but it has an awkward side: Skip and Take never complain. Take a path of three elements named Line1, Motor and Speed. Skip(1) leaves Motor and Speed, which is right, but Skip(5) quietly leaves an empty sequence, so a miscounted position turns into a path with no steps instead of an error.

The prefix question is harder from outside. The enumerator hands out OpcRelativePathElement objects, and these are probably wrappers around stack elements, so comparing them by reference is not a safe test. Every caller would have to decide which properties make two steps the same. Most would compare target names only, and that is wrong for this type, because a step also says which reference to follow and in which direction.

So I want three operations on the path itself: GetSubpath for a part chosen by position, StartsWith for the prefix question, and TryGetRemainder for what follows a prefix. Together they are the counterpart of Combine. If a base and a tail are combined, asking the result for its remainder after the base gives a path with the same steps as the tail, whatever the lengths of the two are.

GetSubpath comes in two forms. The one with only an index computes the length as Length minus index and passes both on, so the range checks live in a single place. The index is checked first and may lie anywhere from 0 to Length inclusive. The length may then be anything from 0 to what remains after the index. For the three-step path, GetSubpath(1) returns Motor and Speed, and GetSubpath(0, 2) returns Line1 and Motor.

The order of those checks matters for the short form. With index 4 on a path of length 3 the computed length is -1, and reporting a bad length would be confusing because the caller never passed one. As the index is tested before the length, the ArgumentOutOfRangeException names index. GetSubpath(1, 3) on the same path passes the index check and fails on the length, since only two elements remain, and the exception names length.

Index equal to Length is allowed on purpose and gives a path of length 0. The remainder of a path after itself is naturally nothing, and throwing there would force every caller to treat the equal case separately. The price is that a caller can now easily hold a path with no elements, which is probably of little use when a node is to be reached from another. I therefore state the meaning of zero in the documentation of Length, so the check is easy to find.

StartsWith first compares lengths. A prefix longer than the path cannot match, and returning early also keeps the loop from indexing past the end of this path. After that it compares step by step up to the prefix length. An empty prefix matches every path because the loop never runs, and a path starts with itself. A null prefix is a mistake by the caller and goes through the same Guard call that the class uses for its other single arguments.

Two steps count as the same when four things agree: the inverse flag, the subtype flag, the reference type id and the target name. This is not pedantry. OpcAttributeOperand builds its elements with OpcReferenceType.Aggregates, while a path made from hierarchical references can carry exactly the same names. If the path is Line1, Motor, Speed over hierarchical references and the prefix is Line1 over aggregates, the answer is false, since the two steps can lead to different nodes.

For the reference type id and the target name I use object.Equals rather than the equality operators. It copes with a null on either side and otherwise relies on the value equality that NodeId and QualifiedName define. The comparison is strictly on stored values, so an unset reference type probably does not match an explicitly null node id. I accept that, because guessing that two differently stored steps mean the same thing would be the riskier choice.

TryGetRemainder follows the shape of the existing TryParse methods: it returns a bool and gives the path through an out parameter that is null on failure. I considered a trimming method that returns the path unchanged when the prefix does not fit, but then a caller could not tell an untouched path from a successful empty prefix without asking StartsWith as well. With the prefix Line1 the sample path yields true and Motor, Speed. With the prefix Motor it yields false and null.

Building the partial path fits what CopyContent already does, which is to make a new stack path with its own list and the same element instances. I give it a private form that takes an index and a length and let the existing parameterless one ask for the whole range. OpcAttributeOperand calls CopyContent without arguments to fill its BrowsePath, and that call still receives a separate list holding all elements in the same order.

The element objects remain shared between a path and its parts. Cloning them in GetSubpath alone would be inconsistent with CopyContent, whose comment states the sharing openly, and it would give parts a different character from full copies. The list is separate, so adding to or removing from one path's list does not affect the other. I say in the documentation that elements are shared, so that nobody is surprised if a stack element is altered underneath.

Tests should pin down the boundaries first: GetSubpath at index 0, at Length, at -1 and at Length plus one, then a length of zero, a negative length and one that is a single step too long, checking the reported parameter name each time. For prefixes they should cover the empty path, an equal path, a longer path, a differing last step, and equal names that differ only in reference type, direction or subtype flag. A round trip through Combine and TryGetRemainder should return the tail's steps. Finally, CopyContent should still give a distinct list with the same instances.

@@ -7,7 +7,10 @@
 namespace Opc.DaldaNix
 {
     /// <summary>Represents a relative path.</summary>
-    /// <remarks>Defines a relative path that can be used to navigate between nodes in an address space.</remarks>
+    /// <remarks>
+    /// <para>Defines a relative path that can be used to navigate between nodes in an address space.</para>
+    /// <para>Paths are joined with <see cref="Combine" /> and taken apart with <see cref="GetSubpath(int, int)" /> and <see cref="TryGetRemainder" />.</para>
+    /// </remarks>
     public class OpcRelativePath : IOpcContainer<RelativePath>, IOpcContainer, IEnumerable<OpcRelativePathElement>, System.Collections.IEnumerable
     {
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -141,6 +144,7 @@
 
         /// <summary>Gets the length of the relative path.</summary>
         /// <value>The length of the relative path.</value>
+        /// <remarks>The length is the number of path elements. It is zero for a path without any steps, such as the remainder of a path after itself.</remarks>
         public int Length
         {
             get
@@ -152,6 +156,7 @@
         /// <summary>Concatenates the specified relative paths into a new instance of the <see cref="Opc.DaldaNix.OpcRelativePath" /> class.</summary>
         /// <param name="paths">A collection of relative paths to concatenate.</param>
         /// <returns>An <see cref="Opc.DaldaNix.OpcRelativePath" /> value representing a concatenation of the specified <paramref name="paths" />.</returns>
+        /// <remarks>To split a combined path again, use <see cref="TryGetRemainder" /> or <see cref="GetSubpath(int, int)" />.</remarks>
         /// <exception cref="System.ArgumentNullException">
         /// <para>The value of <paramref name="paths" /> is null.</para>
         /// </exception>
@@ -287,6 +292,41 @@
             return path != null;
         }
 
+        /// <summary>Gets the part of this path that starts at the specified index and runs to the end of the path.</summary>
+        /// <param name="index">The index of the first path element to take.</param>
+        /// <returns>A new path with the remaining elements, which is empty if <paramref name="index" /> equals <see cref="Length" />.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>The value of <paramref name="index" /> is less than zero or greater than <see cref="Length" />.</para>
+        /// </exception>
+        public OpcRelativePath GetSubpath(int index)
+        {
+            return this.GetSubpath(index, this.Length - index);
+        }
+
+        /// <summary>Gets the part of this path that starts at the specified index and has the specified length.</summary>
+        /// <param name="index">The index of the first path element to take.</param>
+        /// <param name="length">The number of path elements to take.</param>
+        /// <returns>A new path with the requested elements. The elements themselves are shared with this path.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para>The value of <paramref name="index" /> is less than zero or greater than <see cref="Length" />.</para>
+        /// <para>-or-</para>
+        /// <para>The value of <paramref name="length" /> is less than zero or exceeds the number of elements after <paramref name="index" />.</para>
+        /// </exception>
+        public OpcRelativePath GetSubpath(int index, int length)
+        {
+            // The index is checked first, so the overload without a length always reports a bad
+            // index and never the length computed from it.
+            if (index < 0 || index > this.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (length < 0 || length > this.Length - index)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            return new OpcRelativePath(this.CopyContent(index, length));
+        }
+
         /// <summary>Returns an enumerator that iterates through a collection of path elements.</summary>
         /// <returns>An enumerator that can be used to iterate through a collection of path elements.</returns>
         public IEnumerator<OpcRelativePathElement> GetEnumerator()
@@ -300,6 +340,38 @@
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>Determines whether this path begins with the steps of the specified path.</summary>
+        /// <param name="prefix">The path to compare with the beginning of this path.</param>
+        /// <returns>true if every step of <paramref name="prefix" /> has the same target name, reference type, direction and subtype handling as the step at the same index of this path; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">The value of <paramref name="prefix" /> is null.</exception>
+        public bool StartsWith(OpcRelativePath prefix)
+        {
+            Guard.ThrowIfNullDeep(prefix, "prefix", false);
+            if (prefix.Length > this.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (!OpcRelativePath.IsSameStep(this.content.Elements[i], prefix.content.Elements[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Try to get the part of this path that follows the specified path.</summary>
+        /// <param name="prefix">The path this path is expected to begin with.</param>
+        /// <param name="remainder">When this method returns, contains the steps after <paramref name="prefix" />, or null if this path does not begin with it. The remainder is empty if both paths are equal.</param>
+        /// <returns>true if this path begins with <paramref name="prefix" />; otherwise, false.</returns>
+        /// <exception cref="System.ArgumentNullException">The value of <paramref name="prefix" /> is null.</exception>
+        public bool TryGetRemainder(OpcRelativePath prefix, out OpcRelativePath remainder)
+        {
+            remainder = this.StartsWith(prefix) ? this.GetSubpath(prefix.Length) : null;
+            return remainder != null;
         }
 
         /// <summary>Converts the value of this path to its equivalent string representation.</summary>
@@ -341,9 +413,29 @@
         /// </summary>
         internal RelativePath CopyContent()
         {
+            return this.CopyContent(0, this.Length);
+        }
+
+        /// <summary>
+        /// Tells whether both elements describe the same step. The target name alone is not enough,
+        /// because the same name can be reached through different references.
+        /// </summary>
+        private static bool IsSameStep(RelativePathElement left, RelativePathElement right)
+        {
+            return left.IsInverse == right.IsInverse
+                && left.IncludeSubtypes == right.IncludeSubtypes
+                && object.Equals(left.ReferenceTypeId, right.ReferenceTypeId)
+                && object.Equals(left.TargetName, right.TargetName);
+        }
+
+        /// <summary>
+        /// Makes a new stack path from a range of this path's elements. The range has to be valid.
+        /// </summary>
+        private RelativePath CopyContent(int index, int length)
+        {
             RelativePath relativePath = new RelativePath();
             // Only the list is new; the same element instances are added to it.
-            relativePath.Elements.AddRange(this.content.Elements);
+            relativePath.Elements.AddRange(this.content.Elements.GetRange(index, length));
             return relativePath;
         }
     }
